Every API call makes exactly one HTTP attempt today. On a mobile connection, a brief drop or a DNS hiccup during a purchase hands the game an error at once. Each caller then has to build its own retry around the coroutine. The handler should be able to resend a request on its own after a network failure. It should wait a short, configurable time between attempts, using real time so that a paused game does not stall it. HTTP error responses are not retried. The caller still gets exactly one callback. The feature is off by default, so behaviour stays unchanged unless a caller opts in.

Every public request method returns the coroutine from ApiMessageRequest. That coroutine yields on HttpRequest, which builds a single UnityWebRequest, sends it once and turns the outcome into an ApiResult through the isNetworkError/isHttpError branch. It then hands that result to the callback. There is no second chance. A request that fails because the device briefly lost its connection ends with an error result, and the caller sees a failure for something that would have worked a second later. The game uses these calls for pay order, complete and cancel. A spurious failure there is costly, and today every caller would have to restart the whole coroutine to try again.

The request object also cannot simply be sent again. A UnityWebRequest can be sent only once, so a retry needs a freshly built request. The code that builds it is written inline at the top of HttpRequest, mixed with the send and the result handling. That is the main structural obstacle. I want the construction in one place that can be called once per attempt. The result reading should be in another place, and the loop should sit in HttpRequest itself.

So I split HttpRequest into three pieces. CreateWebRequest keeps the existing construction body exactly as it is: the GET branch, the Put-then-POST branch with its raw upload handler, and the timeout assignment. It returns the request. GetWebResult keeps the existing isNetworkError/isHttpError branch untouched and returns the result instead of passing it to a callback. HttpRequest becomes the loop. It builds a request, yields on Send, reads the result, disposes the request and decides whether to go again. Laying it out like this keeps the old lines at their current indentation. The error mapping and the construction are not retyped, so their behaviour cannot drift.

The decision to retry rests on request.isNetworkError alone. A network error means the transport failed: no connection, a timeout, or a broken stream. An HTTP error means the server answered, even if with a 4xx or 5xx. Resending after a 500 could repeat work the server did, and resending after a 4xx will fail the same way again. I capture isNetworkError before disposing the request, because the flag cannot be read afterwards. The result object only holds values copied out of the request, so disposing after GetWebResult is safe.

Disposing is new but belongs here. The loop now creates one request per attempt, and leaving each one for the finaliser would multiply the native resources held during a flaky period. The response body text is already read into result.data before Dispose runs, so nothing later loses data.

The policy is set with a setter in the same style as SetDebugMode and SetServerUrl. It takes a retry count and a delay in seconds. I clamp negative values to zero with Math.Max, which is already available through the System import. A negative count makes no sense, and a negative delay would be meaningless. The count defaults to zero, so a handler that never calls the setter makes one attempt and produces the same result and the same single callback it does now. The delay defaults to one second, which only matters once a count is set. I considered a public field like HTTP_REQUEST_TIMEOUT. A setter lets me clamp, though, and it matches how the other options are configured.

HttpRequest reads the count and the delay once, at the start. Without that, a caller who changes the policy while a request is waiting between attempts would change that request's remaining attempts halfway through. The construction code already follows the same rule. The timeout comment there says changes affect only later requests, and that comment stays true: each attempt builds its own request and reads HTTP_REQUEST_TIMEOUT at that point.

The wait between attempts uses WaitForSecondsRealtime rather than WaitForSeconds. A purchase flow commonly pauses the game with timeScale set to zero while the store UI is up. WaitForSeconds would then never finish, and the coroutine would hang with no callback. A zero delay skips the wait entirely and retries on the next step.

When is_debug is on, each retry logs a line with the attempt number, the configured maximum, and the failed result's code and message. It goes through TagName and Debug.Log like the existing debug output. Without it, a developer reading the log would see one "Error" or "Success" line from ApiMessageRequest and have no idea that several attempts happened underneath. The line is printed only when a retry actually follows, so debug output for a handler with no retries stays exactly as it is.

An example: a handler with SetRetryPolicy(2, 1.5f) calls ApiPayOrder while the server is unreachable. Today the first failed send produces an error result and the callback fires immediately. With the new loop, attempt one fails with a network error. Zero is below two, so the counter goes to one, "Retry 1/2" is logged in debug mode, and the coroutine waits 1.5 real seconds. Attempt two fails the same way, the counter goes to two, and it waits again. Attempt three fails, and since the counter has reached two the loop breaks. The callback fires once with the error result from that last attempt. If the connection comes back before attempt two, the callback instead gets the success result and goes through GetNotifyResult as usual.

A second example: the same handler gets a 500 from the server. isHttpError is true but isNetworkError is false, so the loop breaks after the first attempt. The callback receives the same error result it receives today, with no wait and no retry log.

A caveat matters for these payment calls. A network error can also happen after the server has processed the body, if the response is lost on the way back. A retry then sends the same body a second time. That is the main reason the feature is opt-in and off by default. The setter's comment and the class summary should state plainly that network failures are resent with the same body, so that whoever turns it on knows to check the server tolerates a repeated order. The body bytes come from GetRequestData once, before the loop, so every attempt sends identical bytes. Whether the server deduplicates on that content still has to be checked on the server side.

Two comments have to follow the behaviour. The file header says ApiMessageRequest runs HttpRequest and unpacks the result when the transport succeeds; it should mention the resend on network failure. The comment above onComplete in ApiMessageRequest says the callback runs once after the coroutine resumes with the HTTP response. It now resumes after the last attempt, and it is still once, so the comment should say that. Nothing else changes for callers: the public method names, their signatures, SetAppKey, SetServerUrl and the existing construction sequence all stay.

A test should pin down the following. With the default policy, an unreachable URL yields exactly one callback with an error result, as it does now. With a count of two and a zero delay, the same URL still yields exactly one callback, after three attempts. A URL that answers with an HTTP error status is never retried, even when a count is set. Negative arguments to the setter behave like zero. A test server that counts hits could assert the attempt numbers directly.

@@ -1,7 +1,8 @@
 /*
  * Sends API requests to a protocol server over HTTP as Unity coroutines and turns the encoded
  * responses into typed notify objects. A public request method passes its request to
- * ApiMessageRequest, which builds the POST body and runs HttpRequest. When the transport succeeds,
+ * ApiMessageRequest, which builds the POST body and runs HttpRequest. When a retry policy is set,
+ * HttpRequest sends the same body again after network failures. When the transport succeeds,
  * it unpacks the response body through GetNotifyResult and then calls the caller's callback with
  * the result and the notify. SetAppKey must run before responses arrive, because the inner notify
  * payload is decrypted with the key and IV it stores.
@@ -51,6 +52,9 @@
         //Https Request Timeout
         public int HTTP_REQUEST_TIMEOUT = 30;
 
+        private int RetryCount = 0;		// 네트워크 오류 재시도 횟수
+        private float RetryDelay = 1.0f;	// 재시도 간격(초)
+
         /// <summary>
         /// 세션ID를 생성한다.
         /// 클라이언트에서는 한 세션 동안 변하지 않는 uid 와 같이 사용한다.
@@ -127,6 +131,18 @@
         public void SetServerUrl(string url)
         {
             ApiServerUrl = url;
+        }
+
+        /// <summary>
+        /// 네트워크 오류 시 재시도 횟수와 재시도 간격(초)을 설정한다.
+        /// </summary>
+        public void SetRetryPolicy(int retry_count, float retry_delay)
+        {
+            // Only network errors are retried, and the same body is sent again, so the server must
+            // tolerate a repeated request. Negative values are clamped to zero; a count of zero
+            // keeps the single-attempt behaviour.
+            RetryCount = Math.Max(0, retry_count);
+            RetryDelay = Math.Max(0f, retry_delay);
         }
 
         /// <summary>
@@ -171,10 +187,12 @@
             return notify_result;
         }
 
-        IEnumerator HttpRequest(string url, byte[] postData, System.Action<ApiResult> callback)
-        {
-            ApiResult result = null;
-
+        /// <summary>
+        /// Builds one web request for the given body. Each attempt needs its own request,
+        /// because a UnityWebRequest can be sent only once.
+        /// </summary>
+        UnityWebRequest CreateWebRequest(string url, byte[] postData)
+        {
             //요청 준비
             UnityWebRequest request = null;
             if(postData == null)
@@ -196,8 +214,16 @@
             // field affects only later requests.
             request.timeout = HTTP_REQUEST_TIMEOUT;
 
-            //타임아웃 지원은 Unity 2017.3~ 이다.
-            yield return request.Send();
+            return request;
+        }
+
+        /// <summary>
+        /// Turns a finished web request into an ApiResult. The request is only read here; the
+        /// caller disposes it.
+        /// </summary>
+        ApiResult GetWebResult(UnityWebRequest request)
+        {
+            ApiResult result = null;
 
             if(request.isNetworkError == true || request.isHttpError == true)
             {
@@ -218,6 +244,48 @@
                 result = new ApiResult((int)ErrorType.NoError, null);
                 // The raw body text is passed on undecoded; GetNotifyResult decodes it later.
                 result.data = request.downloadHandler.text;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the request and passes the result to the callback once. A network error is sent
+        /// again with the same body up to the retry count, waiting the retry delay in real time
+        /// between attempts. HTTP error responses are never retried because the server answered.
+        /// </summary>
+        IEnumerator HttpRequest(string url, byte[] postData, System.Action<ApiResult> callback)
+        {
+            ApiResult result = null;
+            int attempt = 0;
+            // The policy is read once, so changing it affects only later requests.
+            int max_retry = RetryCount;
+            float retry_delay = RetryDelay;
+
+            while(true)
+            {
+                UnityWebRequest request = CreateWebRequest(url, postData);
+
+                //타임아웃 지원은 Unity 2017.3~ 이다.
+                yield return request.Send();
+
+                bool is_network_error = request.isNetworkError;
+                result = GetWebResult(request);
+                request.Dispose();
+
+                if(is_network_error == false || attempt >= max_retry)
+                    break;
+
+                attempt++;
+
+                if(is_debug)
+                {
+                    Debug.Log(string.Format("{0} Retry {1}/{2} : {3} - {4}", TagName, attempt, max_retry, result.code, result.message));
+                }
+
+                // Real time is used so a paused game (timeScale 0) does not stall the retry.
+                if(retry_delay > 0f)
+                    yield return new WaitForSecondsRealtime(retry_delay);
             }
 
             if(callback != null)
@@ -275,8 +343,8 @@
                             }
                         }
 
-                        // The callback runs once per request, after the coroutine resumes with the
-                        // HTTP response.
+                        // The callback runs once per request, after the last attempt ends, so
+                        // network failures that are retried still produce a single callback.
                         if(onComplete != null)
                             onComplete(notify_result, notify);
                     }
